The over-long-address notice has a single delivery test. It covers one fixed client with one address type, and it builds and tears down the STARTTLS server inline, so no second delivery case can be added without copying all of that setup. The no-server test only shows that a failed send is swallowed. Nothing shows that the next send still arrives after such a failure. Several client records and address types should each be checked through the real server. A send that follows a failed one must be confirmed to deliver normally.

The delivery test currently does everything in one method body. It creates a 2048-bit RSA key and a self-signed certificate for smtp.mailer.example. It sets the process-wide ServicePointManager.ServerCertificateValidationCallback so that only that certificate's thumbprint is accepted. It builds options that require authentication and forbid it before STARTTLS, and it registers a Caixa as both message store and authenticator. It then starts the server without awaiting it, calls Util.enviaEmailEndereco once, and asserts on caixa. A finally block calls Shutdown, awaits ShutdownTask and clears the callback.

The assertions are good, but they cover exactly one input: client C-1020, CPF 123.456.789-09, a 49-character street address and the type "Entrega". A body that always printed "Entrega", or that mixed up which argument went to which line, would still pass as long as the fixed input happened to line up. To vary the input I need a second and third delivery. That means repeating about twenty lines of server setup and the try/finally each time, which is the awkwardness that keeps the file at one case.

The other gap is in EnviaEmailEndereco_SemServidor_NaoLanca. It proves that the sender swallows a connection failure, and nothing more. If swallowing the failure leaves the sender unable to deliver afterwards, no test would notice. That could happen through a half-open client kept somewhere, or a cached failure. The file's own header comment describes this second test as only expecting no exception, so the header has to change once the set of tests grows.

I will move the server lifetime into a private nested class, ServidorTeste, that implements IAsyncDisposable. Its constructor will do exactly what the test body does today. It creates the key and certificate, installs the same thumbprint callback, builds the same options with Port(25), Certificate, AllowUnsecureAuthentication(false) and AuthenticationRequired, registers a Caixa it exposes as a field, and starts the server without awaiting it. DisposeAsync will mirror the finally block: Shutdown, await ShutdownTask, and set the callback back to null. It will then dispose the certificate and key, which the using declarations did before. Each test then needs one `await using` line, and the stop-and-clear order stays the same as now.

A class fixture shared across the class would be the obvious alternative. I reject it because the no-server test must run with nothing listening on port 25, and a shared fixture would keep a server up for the whole class. A fresh server per test also keeps Recebidos empty at the start of each test, so Assert.Single stays meaningful. xUnit runs the tests of one class one after another, so binding port 25 once per test does not collide.

Exposing Caixa as a public field of a private nested class is legal even though Caixa itself is private. Both accessibility domains are the body of UtilTests. The lambda in the constructor reads the certificado field through this, so it still compares against the live certificate for as long as the server runs.

With that in place, the existing test keeps every assertion. The login name still has to equal the expected domain-qualified user. There must still be exactly one message, the To list must still be the two addresses in that order, and the From must still be the no-reply address. The subject must still mention "Endereço excedendo 40 caracteres", and the four body lines stay the same. Only the reads move from caixa to servidor.Caixa, and the comment about the unawaited StartAsync moves into the helper and now refers to DisposeAsync instead of the finally block.

The new theory, EnviaEmailEndereco_CorpoTrazOsDadosRecebidos, feeds two other records through the same path. The first is C-2040 with CPF 987.654.321-00, "Avenida Presidente Juscelino Kubitschek de Oliveira, 56" and type "Cobrança". The second is C-3001 with CPF 111.222.333-44, "Travessa Professora Maria Aparecida dos Santos, 789" and type "Residencial". Both addresses are well over 40 characters, so they stay inside the case the notice is about. I am not guessing what happens for short addresses. For each row the test expects exactly one message, the 40-character wording in the subject, and body lines "Código do Cliente: " plus the code, "CPF do Cliente: " plus the CPF, "Endereço do Cliente: " plus the address and "Tipo de Endereço: " plus the type. Take the first row. Today nothing exercises it. With the new case, a body that hard-coded or swapped a field would show "Tipo de Endereço: Entrega" where "Tipo de Endereço: Cobrança" is expected, and the test would fail. The last argument stays "SAR" in every call, because I have no grounds to say what other values mean.

The recovery test, EnviaEmailEndereco_DepoisDeFalharSemServidor_VoltaAEntregar, first makes the C-1020 call with nothing listening, which the existing test already expects to return quietly. It then starts a ServidorTeste and sends the C-2040 "Cobrança" notice. It expects exactly one stored message, whose body contains "Código do Cliente: C-2040" and not "C-1020". That pins two things. The failed attempt must not block the next send, and it must not be queued and replayed once a server appears. Under today's file neither property is checked at all.

One edge case carries over from the present test: the server starts without being awaited and the send follows immediately. Each new test inherits that timing exactly as the current test has it, so I add no new race. The certificate callback is still process-wide and still cleared on dispose, as the finally block does now. Every call is synchronous and delivers before returning, which the current Assert.Single right after the call already relies on. So the order and count in the new tests are deterministic.

The existing no-server test stays as it is. The header comment is rewritten to say that the tests, in the plural, check recipients, sender, subject and body lines. It also says that ServidorTeste starts a fresh server per test, and it lists the varied-input and recovery cases. No new imports are needed. IAsyncDisposable lives in System, ValueTask in System.Threading.Tasks, and Assert.DoesNotContain and Theory/InlineData come from xUnit, which the file already uses.

@@ -2,9 +2,10 @@
  * Runs a real SMTP server on port 25 and has Util.enviaEmailEndereco send its over-long-address
  * notice to it. The server requires STARTTLS before sign-in and uses a self-signed certificate,
  * which the sender accepts through ServicePointManager. Caixa records the login name and parses
- * each stored message with MimeKit, so the test can check recipients, sender, subject and body
- * lines. The second test makes the same call without starting a server and only expects it not to
- * throw.
+ * each stored message with MimeKit, so the tests can check recipients, sender, subject and body
+ * lines. ServidorTeste starts a fresh server for each test and stops it again. Further tests feed
+ * other client data through the same path, make the call without starting a server and only
+ * expect it not to throw, and check that a send after such a failure still arrives.
  */
 using System;
 using System.Buffers;
@@ -57,49 +58,84 @@
             }
         }
 
-        [Fact]
-        public async Task EnviaEmailEndereco_EntregaOAvisoPorTlsComLogin()
+        /// <summary>
+        /// Starts the STARTTLS-only server with a fresh self-signed certificate and installs the
+        /// matching certificate callback; DisposeAsync stops the server and clears the callback.
+        /// </summary>
+        private sealed class ServidorTeste : IAsyncDisposable
         {
-            using RSA chave = RSA.Create(2048);
-            using X509Certificate2 certificado = new CertificateRequest("CN=smtp.mailer.example", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
-                .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
-            // Accepts only a certificate whose hash equals this test's certificate; the finally
-            // block clears this process-wide callback again.
-            ServicePointManager.ServerCertificateValidationCallback = (s, c, cadeia, erros) => c.GetCertHashString() == certificado.Thumbprint;
-            // Sign-in is offered only after STARTTLS, and no mail is taken without it.
-            ISmtpServerOptions opcoes = new SmtpServerOptionsBuilder().ServerName("smtp.mailer.example")
-                .Endpoint(e => e.Port(25).Certificate(certificado).AllowUnsecureAuthentication(false).AuthenticationRequired()).Build();
-            Caixa caixa = new Caixa();
-            ServiceProvider servicos = new ServiceProvider();
-            servicos.Add((IMessageStore)caixa);
-            servicos.Add((IUserAuthenticator)caixa);
-            SmtpServer.SmtpServer servidor = new SmtpServer.SmtpServer(opcoes, servicos);
-            try
+            private readonly RSA chave;
+            private readonly X509Certificate2 certificado;
+            private readonly SmtpServer.SmtpServer servidor;
+            public readonly Caixa Caixa = new Caixa();
+
+            public ServidorTeste()
             {
-                // Not awaited, so the server keeps listening in the background while the send
-                // below runs, until Shutdown in the finally block.
+                chave = RSA.Create(2048);
+                certificado = new CertificateRequest("CN=smtp.mailer.example", chave, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
+                    .CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+                // Accepts only a certificate whose hash equals this server's certificate;
+                // DisposeAsync clears this process-wide callback again.
+                ServicePointManager.ServerCertificateValidationCallback = (s, c, cadeia, erros) => c.GetCertHashString() == certificado.Thumbprint;
+                // Sign-in is offered only after STARTTLS, and no mail is taken without it.
+                ISmtpServerOptions opcoes = new SmtpServerOptionsBuilder().ServerName("smtp.mailer.example")
+                    .Endpoint(e => e.Port(25).Certificate(certificado).AllowUnsecureAuthentication(false).AuthenticationRequired()).Build();
+                ServiceProvider servicos = new ServiceProvider();
+                servicos.Add((IMessageStore)Caixa);
+                servicos.Add((IUserAuthenticator)Caixa);
+                servidor = new SmtpServer.SmtpServer(opcoes, servicos);
+                // Not awaited, so the server keeps listening in the background while the test
+                // sends, until Shutdown in DisposeAsync.
                 _ = servidor.StartAsync(CancellationToken.None);
+            }
 
-                // The address given is longer than 40 characters, which the subject line is
-                // expected to report.
-                Util.enviaEmailEndereco("C-1020", "123.456.789-09", "Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", "Entrega", "SAR");
-
-                Assert.Equal(@"<SMTP_DOMAIN>\<SMTP_USER>", caixa.Usuario);
-                MimeMessage email = Assert.Single(caixa.Recebidos);
-                Assert.Equal(new[] { "ana.souza@mailer.example", "paulo.lima@mailer.example" }, email.To.Mailboxes.Select(a => a.Address));
-                Assert.Equal("naoresponder@mailer.example", email.From.Mailboxes.Single().Address);
-                Assert.Contains("Endereço excedendo 40 caracteres", email.Subject);
-                Assert.Contains("Código do Cliente: C-1020", email.TextBody);
-                Assert.Contains("CPF do Cliente: 123.456.789-09", email.TextBody);
-                Assert.Contains("Endereço do Cliente: Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", email.TextBody);
-                Assert.Contains("Tipo de Endereço: Entrega", email.TextBody);
-            }
-            finally
+            public async ValueTask DisposeAsync()
             {
                 servidor.Shutdown();
                 await servidor.ShutdownTask;
                 ServicePointManager.ServerCertificateValidationCallback = null;
+                certificado.Dispose();
+                chave.Dispose();
             }
+        }
+
+        [Fact]
+        public async Task EnviaEmailEndereco_EntregaOAvisoPorTlsComLogin()
+        {
+            await using ServidorTeste servidor = new ServidorTeste();
+
+            // The address given is longer than 40 characters, which the subject line is
+            // expected to report.
+            Util.enviaEmailEndereco("C-1020", "123.456.789-09", "Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", "Entrega", "SAR");
+
+            Assert.Equal(@"<SMTP_DOMAIN>\<SMTP_USER>", servidor.Caixa.Usuario);
+            MimeMessage email = Assert.Single(servidor.Caixa.Recebidos);
+            Assert.Equal(new[] { "ana.souza@mailer.example", "paulo.lima@mailer.example" }, email.To.Mailboxes.Select(a => a.Address));
+            Assert.Equal("naoresponder@mailer.example", email.From.Mailboxes.Single().Address);
+            Assert.Contains("Endereço excedendo 40 caracteres", email.Subject);
+            Assert.Contains("Código do Cliente: C-1020", email.TextBody);
+            Assert.Contains("CPF do Cliente: 123.456.789-09", email.TextBody);
+            Assert.Contains("Endereço do Cliente: Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", email.TextBody);
+            Assert.Contains("Tipo de Endereço: Entrega", email.TextBody);
+        }
+
+        [Theory]
+        [InlineData("C-2040", "987.654.321-00", "Avenida Presidente Juscelino Kubitschek de Oliveira, 56", "Cobrança")]
+        [InlineData("C-3001", "111.222.333-44", "Travessa Professora Maria Aparecida dos Santos, 789", "Residencial")]
+        public async Task EnviaEmailEndereco_CorpoTrazOsDadosRecebidos(string codigo, string cpf, string endereco, string tipo)
+        {
+            await using ServidorTeste servidor = new ServidorTeste();
+
+            // Every address here is also longer than 40 characters; each body line must carry
+            // the value passed for it, not the one from another argument or another client.
+            Util.enviaEmailEndereco(codigo, cpf, endereco, tipo, "SAR");
+
+            MimeMessage email = Assert.Single(servidor.Caixa.Recebidos);
+            Assert.Contains("Endereço excedendo 40 caracteres", email.Subject);
+            Assert.Contains("Código do Cliente: " + codigo, email.TextBody);
+            Assert.Contains("CPF do Cliente: " + cpf, email.TextBody);
+            Assert.Contains("Endereço do Cliente: " + endereco, email.TextBody);
+            Assert.Contains("Tipo de Endereço: " + tipo, email.TextBody);
         }
 
         [Fact]
@@ -109,5 +145,20 @@
             // throwing.
             Util.enviaEmailEndereco("C-1020", "123.456.789-09", "Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", "Entrega", "SAR");
         }
+
+        [Fact]
+        public async Task EnviaEmailEndereco_DepoisDeFalharSemServidor_VoltaAEntregar()
+        {
+            // The first call finds nothing listening and is expected to give up quietly, as in the
+            // test above; it must neither block the next notice nor be delivered along with it.
+            Util.enviaEmailEndereco("C-1020", "123.456.789-09", "Rua Doutor Antônio Bento de Amorim Sobrinho, 1234", "Entrega", "SAR");
+
+            await using ServidorTeste servidor = new ServidorTeste();
+            Util.enviaEmailEndereco("C-2040", "987.654.321-00", "Avenida Presidente Juscelino Kubitschek de Oliveira, 56", "Cobrança", "SAR");
+
+            MimeMessage email = Assert.Single(servidor.Caixa.Recebidos);
+            Assert.Contains("Código do Cliente: C-2040", email.TextBody);
+            Assert.DoesNotContain("C-1020", email.TextBody);
+        }
     }
 }
